The status text for the "use N modifiers" secret mission does not tell players what they need to know. It takes no visible account of how many modifiers have been used, speaks of clearing "in this section", misspells the noun as "modifierss", and reads the same whether the target is a minimum, a maximum or an exact count.

It should reflect uses so far and the comparison: how many are still needed, how many are still allowed, that no more may be used, or how far over the player is. It should return nothing once the mission is achieved, a minimum is reached, or no target is loaded. When the mission counts as achieved must not change.

I start with what the goal measures and what it tells the player, because the two do not match. OnClearTiles asks levelStatsController for the number of uses of the configured block type and compares that with goalAmounts[0] under one of three modes. GetFriendlyStatusString does neither. It takes a total from GetTotalAmountOfGoalRemaining and puts it into a sentence about things left to clear, with no reference to the use count or to the mode.

GetTotalAmountOfGoalRemaining is inherited, and it probably adds up goalAmounts. That suits a goal whose amounts go down as tiles are cleared. Here the comparisons treat goalAmounts[0] as a fixed target and only read it, so the total most likely stays at the target all level long. A player who has done most of the work is then told the same thing as one who has done none.

The wording has a smaller fault that follows directly from the code. The constructor sets playerFriendlyGoalName to "modifiers", and the status method adds an "s" whenever the total is not 1. So a total of 5 gives "modifierss", and a total of 1 gives "1 modifiers". The method clearly expects a singular noun. I make the name "modifier" and let the counting code form the plural. If anything else prints that name directly, it will now show the singular, and that still has to be checked.

Take a concrete case: target 5, mode MoreOrEqual, three uses so far, a level with several sections, and an inherited total of 5. The present lines return "You only have 5 modifierss left to clear in this section." Under the new lines the difference is 5 - 3 = 2, and the result is "You only have 2 modifiers left to use." On the fifth use the difference is 0 and the method returns null, which is what it already does when there is nothing to report.

The mode matters even more when the target is a ceiling. With LessOrEqual, a target of 3 and four uses, the present sentence still says modifiers are left to clear, when the mission can no longer be met. The new lines compute -1 and return "You have used 1 modifier too many." With one use the same setup gives "You can still use up to 2 modifiers.", and with exactly three it gives "You can't use any more modifiers."

Equal sits between the other two. Below the target the player still owes uses, so it shares the "left to use" sentence with MoreOrEqual. At the target, any further use spoils the mission, so it shares the "can't use any more" sentence with LessOrEqual, and past the target it shares the "too many" one. That is why I branch first on the sign of the difference and only then on the mode: three separate per-mode blocks would repeat most of the sentences.

The signed difference is the piece both methods need, so I put it in one helper, GetUsesLeft, which returns the target minus the uses so far. OnClearTiles then tests usesLeft == 0 for Equal, usesLeft >= 0 for LessOrEqual and usesLeft <= 0 for MoreOrEqual. For ordinary counts these are the same conditions as usesNow ==, <= and >= goalAmounts[0]. The directions are easy to flip by accident: uses at or below the target means a difference at or above zero. The gameWon conditions around the first two stay where they are, so the moment of achievement does not move.

One alternative is to lower goalAmounts as modifiers are used and keep the inherited total. I reject that because goalAmounts[0] is the very number the comparisons rely on, and changing it would break them unless the use count were dropped as well. It also could not express being over a limit without a negative total, which the present sentence would print as it stands. Another is to override the inherited total, but other code may call it, and a single number still says nothing about whether it is a debt or an allowance.

I drop the section suffix. The count comes from the level statistics, and GoalController builds this goal with a null section, so it is a level-wide mission. Telling the player that something is left "in this section" would send them looking in the wrong place. I keep the small "only" for amounts under 10, since it is an existing habit of the text and still reads properly when a use is owed.

Some cases need an explicit answer. The constructor starts goalAmounts at -1, and the header comment says Initialize loads the real target; until that happens, a difference based on -1 is meaningless. I return null for any negative target, and also once Achieved is set, so a finished mission stays quiet in every mode. A target of 0 is different: under Equal or LessOrEqual it is a real instruction not to use the modifier, so it now yields "You can't use any more modifiers." where a total of zero gives null today. The words "any more" are slightly loose when nothing has been used yet, but the meaning is right.

I keep reading the mode and the block type from gamePrefs at the time of the call, as OnClearTiles does now. Storing them when the target is loaded would be tidy, but it would alter what happens if the prefs change during a session, and the level designer fields write to those same prefs. The keys passed to the designer inputs stay as they are. Only the comment above them needs mending, because the fields are now also read by the status method and the helper, and the header comment gains a sentence on the status text.

Callers see the same method signature and the same string-or-null contract. What they notice is new wording, null in the achieved and unloaded cases, and a message for a zero limit. I assume the code showing the status already copes with null, since the present method returns it for a total of zero, but anything that matches on the old sentence would need a look.

A test should pin down the status for each mode below, at and above the target, including the singular with a difference of 1 and the step from 9 to 10 where "only" disappears. It should cover a negative target and an achieved goal, both giving null. For OnClearTiles it should confirm that with a target of 3, MoreOrEqual is met on the third use before the win, LessOrEqual is met with two or three uses only after the win, and Equal fails at two and at four. Those cases guard the turned-around comparisons, which are the riskiest part of this work.

@@ -1,8 +1,9 @@
 /*
  * Tracks a secret-mission goal that is met by how often one modifier block type gets used,
  * compared with a target count. Initialize loads the target from game prefs. OnClearTiles rechecks
- * the count after each clear and latches Achieved. The static builder edits the same pref fields
- * in the level designer.
+ * the count after each clear and latches Achieved. GetFriendlyStatusString words the distance
+ * to the target according to the compare mode: uses still needed, still allowed, or too many.
+ * The static builder edits the same pref fields in the level designer.
  */
 using System.Collections.Generic;
 using App;
@@ -20,7 +21,7 @@
 		public UseNModifiersGoal(GoalController goalController, LevelSection levelSection)
 			: base(GoalType.UseNModifiers, goalController, levelSection)
 		{
-			playerFriendlyGoalName = "modifiers";
+			playerFriendlyGoalName = "modifier";
 			goalAmounts = new List<int> { -1 };
 		}
 
@@ -43,8 +44,7 @@
 			{
 				GamePrefs gamePrefs = goalController.matchLogic.gamePrefs;
 				bool check = false;
-				Game.Tiles.BgBlockType blockType = gamePrefs.secretmission_NModifierUsesModifierType;
-				int usesNow = goalController.matchLogic.levelStatsController.GetModifierUses(blockType);
+				int usesLeft = GetUsesLeft();
 				// Equal and LessOrEqual pass only once the game is won, because the count can
 				// still rise before then, while MoreOrEqual can pass mid-level. With a target of
 				// 3, a third use meets MoreOrEqual at once but meets LessOrEqual only after the
@@ -54,19 +54,19 @@
 					case GamePrefs.ValueCompareMode.Equal:
 						if (goalController.matchLogic.scoreController.gameWon)
 						{
-							check = (usesNow == goalAmounts[0]);
+							check = (usesLeft == 0);
 						}
 						break;
 
 					case GamePrefs.ValueCompareMode.LessOrEqual:
 						if (goalController.matchLogic.scoreController.gameWon)
 						{
-							check = (usesNow <= goalAmounts[0]);
+							check = (usesLeft >= 0);
 						}
 						break;
 
 					case GamePrefs.ValueCompareMode.MoreOrEqual:
-						check = (usesNow >= goalAmounts[0]);
+						check = (usesLeft <= 0);
 						break;
 				}
 
@@ -85,22 +85,52 @@
 
 		public override string GetFriendlyStatusString()
 		{
-			int total = GetTotalAmountOfGoalRemaining();
-
-			if (total == 0)
+			// Don't display anything once the mission is met, or while goalAmounts still holds
+			// the constructor's -1 because no target was loaded.
+			if (Achieved || goalAmounts[0] < 0)
 			{
-				// Don't display anything if there's zero left.
 				return null;
 			}
 
-			// A total of 5 adds the word only because it is under 10, and the section suffix
-			// appears only when the level has more than one section.
-			return "You" +
-				(total < 10 ? " only": string.Empty) +
-				" have " + total + " " + playerFriendlyGoalName +
-				(total == 1 ? string.Empty : "s") +
-				" left to clear" +
-				(goalController.matchLogic.sectionController.HasSingleSection ? "." : " in this section.");
+			int usesLeft = GetUsesLeft();
+			GamePrefs.ValueCompareMode mode = goalController.matchLogic.gamePrefs.secretmission_NModifierUsesConditional;
+
+			if (usesLeft > 0)
+			{
+				// Below the target, LessOrEqual has uses to spare, while the other modes still
+				// need them.
+				if (mode == GamePrefs.ValueCompareMode.LessOrEqual)
+				{
+					return "You can still use up to " + CountModifiers(usesLeft) + ".";
+				}
+				return "You" +
+					(usesLeft < 10 ? " only" : string.Empty) +
+					" have " + CountModifiers(usesLeft) + " left to use.";
+			}
+
+			// At or past the target, MoreOrEqual asks for nothing further. For the other modes
+			// any further use counts against the player.
+			if (mode == GamePrefs.ValueCompareMode.MoreOrEqual)
+			{
+				return null;
+			}
+			if (usesLeft == 0)
+			{
+				return "You can't use any more " + playerFriendlyGoalName + "s.";
+			}
+			return "You have used " + CountModifiers(-usesLeft) + " too many.";
+		}
+
+		// Target minus uses so far: zero on the target, negative once the count is past it.
+		private int GetUsesLeft()
+		{
+			Game.Tiles.BgBlockType blockType = goalController.matchLogic.gamePrefs.secretmission_NModifierUsesModifierType;
+			return goalAmounts[0] - goalController.matchLogic.levelStatsController.GetModifierUses(blockType);
+		}
+
+		private string CountModifiers(int count)
+		{
+			return count + " " + playerFriendlyGoalName + (count == 1 ? string.Empty : "s");
 		}
 
 		public static void BuildLevelDesignerGoalConfigUI(
@@ -112,8 +142,8 @@
 			if (container != null)
             {
 				List<System.Enum> blockTypes = new List<System.Enum>() { Game.Tiles.BgBlockType.FloodfillStar };
-				// These key strings must match the GamePrefs fields read in Initialize and
-				// OnClearTiles.
+				// These key strings must match the GamePrefs fields read in Initialize,
+				// OnClearTiles, GetFriendlyStatusString and GetUsesLeft.
 				gpml.AddEnumListSelectorInputField(container, "Modifier type", "secretmission_NModifierUsesModifierType", blockTypes);
 				gpml.AddSelectorInputField(container, "Condition ", "secretmission_NModifierUsesConditional");
 				gpml.AddNumberInputField(container, "# of Modifiers to use", "secretmission_NModifierUses", InputField.ContentType.IntegerNumber);
